Asking a download action for a file in a way it was not built for, such as a group download on an action that only has a single-entity callback, currently ends in a bare NullReferenceException. That looks the same as a crash inside the callback. If the converted result is not FileData, the caller silently gets null, as though there were no file. Both cases should raise an InvalidOperationException that names the action and says what went wrong. Matching calls, genuine null results, construction with a null callback, and the null answer from ProcessFileReference must stay as they are.

The action holds three callbacks, and each full constructor assigns one of them. The two ProcessMultiple overloads each depend on a particular one: the string overload invokes invokeServiceMethod and the array overload invokes invokeMultipleServiceMethod. Neither looks at whether that delegate is there before invoking it. The header says the caller must use the matching method, but that rule lives only in a comment, and the code does nothing useful when it is broken.

Breaking it is easy, because the caller usually does not hold the constructor call in front of it. CommonActionService fetches the action by its unique name and then calls whichever method its own entry point corresponds to. At that point the static type is just DownloadFileAction, which offers all three methods whatever it was built with. So the choice of callback is made in one place and the choice of method in another, with nothing to connect them.

Take the stylesheet download, built under the name "Download Css" with a single-entity delegate. If ProcessMultiple is called on it with an EntityAction array, invokeMultipleServiceMethod is null and the invocation throws NullReferenceException. The message mentions neither the action nor the mismatch. Worse, a callback that trips over a null of its own throws the same exception type, so whoever reads the error has to work out from the stack which of two very different faults it is.

With the check in place, the same call stops before anything is invoked and reports: Download action 'Download Css' cannot provide a file for a group of entities: it was created with a single-entity file callback. That is enough to find the construction site and decide whether the action or the request is wrong. A NullReferenceException arising inside a callback still comes through untouched, and it no longer shares its type with the mismatch.

The opposite direction works the same way. An action named "Download File" that carries only a reference callback, asked through the string overload for entity "42", now dereferences a null invokeServiceMethod. Afterwards it says that it cannot provide a file for a single entity because it was created with a file-reference callback. The entity id plays no part in the outcome, so I leave it out of the text; any other id would fail identically.

The second weak spot is the cast at the end of both overloads. The value from ChangeToClientValue goes through an as cast, so anything that is not FileData turns into null. A null is also what a callback with no file to offer probably leads to, so the two cases merge. I expect the conversion normally hands back the type it was given, which makes a foreign type a programming fault and worth an error instead of an empty answer.

I therefore separate the two explicitly. If the converted value is null, null goes back to the caller exactly as now. If it is FileData, the same object is returned. Only a non-null value of some other type throws, and the message carries that type's full name. For instance, if the conversion yields a plain string, the present code returns null, while the new code says the result is of type System.String instead of FileData.

One tempting alternative is to make the overloads cover for each other: wrap a single id in a one-element array, or run the single-entity callback for each element of a group. I decide against it. A group call returns one FileData, and there is no obvious rule for combining several files into one. Wrapping an id also means building an EntityAction, and I would be guessing at what a multi-entity callback expects to find in it. An honest refusal is safer than an invented download.

Another option is to reject a null delegate in the constructors. That would move the failure earlier, but it also changes something that works today: an action can be constructed with a null callback and only fails when a file is requested. DownloadJSControlAction and OpenFileAction derive from this class, and a derived action that does its download elsewhere may well pass null. I would have to check them before tightening that, so construction stays permissive and the message simply says there is no callback.

ProcessFileReference keeps its null result when there is no reference callback. It is the one method whose behaviour in the mismatch case is already defined, and a client may treat that null as a sign to ask for the file another way. Turning it into an exception could break such a caller without fixing a crash. I spell the difference out in the header comment, so that the asymmetry between it and the two FileData methods reads as deliberate.

The message needs the action's name, and I keep the one passed to the constructor in a private read-only field. The base class receives that name too, but I would have to confirm how it exposes it and whether it can change later. The three full constructors each store it next to their callback, and the short ones already chain to them. The field has no DataMember attribute, so under the DataContract rules it does not enter the serialized form.

An instance rebuilt by the data contract serializer does not run these constructors, so it has neither callbacks nor the stored name. Requesting a file from it fails today with the null dereference and will fail afterwards with an empty name in the quotes and the statement that it was created with no callback. That is still more accurate than what happens now, and I see no reason to treat this case separately, since such a copy is not meant to serve files.

Both overloads share the same wording, so building the mismatch exception belongs in one private helper, with the description of the present callback in another. That description is derived from the delegate fields themselves, so no extra state can drift out of step with them. The check for a foreign type also sits in one place. The summary comments need correcting, because the string overload's comment promises null for a value that is not FileData, and that stops being true.

Tests should build one action per callback kind and call both overloads on each, pinning that the matching call returns the callback's file and that each mismatched call throws InvalidOperationException with the action name and the callback description in the message. A further case passes a null delegate and expects construction to succeed and the request to fail. A callback returning null should be covered to confirm no new error appears there, and one that throws its own NullReferenceException should show it passing through unchanged.

@@ -3,10 +3,12 @@
  * multi-entity file or a file reference. Each constructor stores one callback together with the
  * file description, attaches the CLI, Silverlight and MVC handlers, and sets RefreshScope to None.
  * The caller must use the method that matches the callback. The two ProcessMultiple overloads
- * return FileData after passing the callback result through
- * CheckAndChangeValue.ChangeToClientValue, while ProcessFileReference returns the reference
- * directly.
+ * throw InvalidOperationException when their callback is absent. Otherwise they pass the callback
+ * result through CheckAndChangeValue.ChangeToClientValue and return it as FileData, throwing if
+ * it has become another type. ProcessFileReference returns the reference directly, or null when
+ * the action has no reference callback.
  */
+using System;
 using TorveNor.Data.DataTypes;
 using TorveNor.ServiceLayer.Actions.Handlers;
 using TorveNor.ServiceLayer.Services.Folder;
@@ -32,6 +34,11 @@
         readonly InvokeServiceMethodWithReturn< FileData> invokeServiceMethod;
         readonly InvokeMultipleServiceMethodWithReturn<FileData> invokeMultipleServiceMethod;
         readonly InvokeServiceMethodWithReturn<FileReference> invokeServiceMethodForFileReference;
+        /// <summary>
+        /// Name given to the constructor, kept to identify the action in error messages. Not
+        /// serialized.
+        /// </summary>
+        readonly string actionName;
         #endregion
 
         #region CONSTRUCTORS
@@ -51,6 +58,7 @@
         {
             this.fileInfo = fileInfo;
             this.invokeMultipleServiceMethod = invokeMultipleServiceMethod;
+            this.actionName = name;
 
             base.CLIActionHandler = cliHandler;
             SilverLightActionHandler = SilverLightActionHandler.GetDefaultTypeAssemblyQualifiedName("DownloadFileActionHandler");
@@ -69,6 +77,7 @@
         {
             this.fileInfo = fileInfo;
             this.invokeServiceMethodForFileReference = invokeMultipleServiceMethod;
+            this.actionName = name;
 
             base.CLIActionHandler = cliHandler;
             SilverLightActionHandler = SilverLightActionHandler.GetDefaultTypeAssemblyQualifiedName("DownloadFileActionHandler");
@@ -92,6 +101,7 @@
         {
             this.fileInfo = fileInfo;
             this.invokeServiceMethod = invokeServiceMethod;
+            this.actionName = name;
 
             base.CLIActionHandler = cliHandler;
             SilverLightActionHandler = SilverLightActionHandler.GetDefaultTypeAssemblyQualifiedName("DownloadFileActionHandler");
@@ -122,21 +132,37 @@
 
         /// <summary>
         /// Needs the single-entity callback, which only the
-        /// InvokeServiceMethodWithReturn&lt;FileData&gt; constructors assign. The as cast yields
-        /// null when the converted value is not FileData.
-        /// </summary>
+        /// InvokeServiceMethodWithReturn&lt;FileData&gt; constructors assign. Returns null when the
+        /// converted value is null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The action has no single-entity callback, or the converted value is not FileData.
+        /// </exception>
         public FileData ProcessMultiple(AbstractUserContext context, string entityID)
         {
-            return CheckAndChangeValue.ChangeToClientValue(invokeServiceMethod(context, entityID)) as FileData;
+            if (invokeServiceMethod == null)
+            {
+                throw CreateCallbackMismatchException("a file for a single entity");
+            }
+
+            return ToFileData(CheckAndChangeValue.ChangeToClientValue(invokeServiceMethod(context, entityID)));
         }
 
         /// <summary>
         /// Needs the multi-entity callback and passes the whole EntityAction array to it in one
-        /// call.
-        /// </summary>
+        /// call. Returns null when the converted value is null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The action has no multi-entity callback, or the converted value is not FileData.
+        /// </exception>
         public FileData ProcessMultiple(AbstractUserContext context, EntityAction[] entities )
         {
-            return CheckAndChangeValue.ChangeToClientValue(invokeMultipleServiceMethod(context,entities)) as FileData;
+            if (invokeMultipleServiceMethod == null)
+            {
+                throw CreateCallbackMismatchException("a file for a group of entities");
+            }
+
+            return ToFileData(CheckAndChangeValue.ChangeToClientValue(invokeMultipleServiceMethod(context,entities)));
         }
 
         /// <summary>
@@ -154,5 +180,58 @@
         }
 
         #endregion
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Builds the error for a request that needs a callback this action does not have.
+        /// </summary>
+        private InvalidOperationException CreateCallbackMismatchException(string requestedFile)
+        {
+            return new InvalidOperationException(string.Format(
+                "Download action '{0}' cannot provide {1}: it was created with {2}.",
+                actionName, requestedFile, DescribeCallback()));
+        }
+
+        /// <summary>
+        /// Says which of the three callbacks is assigned, worded for an error message.
+        /// </summary>
+        private string DescribeCallback()
+        {
+            if (invokeServiceMethod != null)
+            {
+                return "a single-entity file callback";
+            }
+
+            if (invokeMultipleServiceMethod != null)
+            {
+                return "a multi-entity file callback";
+            }
+
+            if (invokeServiceMethodForFileReference != null)
+            {
+                return "a file-reference callback";
+            }
+
+            return "no callback";
+        }
+
+        /// <summary>
+        /// Keeps null as null, but refuses a converted value of any type other than FileData.
+        /// </summary>
+        private FileData ToFileData(object clientValue)
+        {
+            FileData fileData = clientValue as FileData;
+            if (fileData == null && clientValue != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Download action '{0}' produced a result of type {1} instead of FileData.",
+                    actionName, clientValue.GetType().FullName));
+            }
+
+            return fileData;
+        }
+
+        #endregion
     }
 }
